The shake component's frame loop knows too much about each individual shake. It has to call the shake's update and then its liveness check in the right order, and it reads the shake's settings to decide which offset the noise belongs to. An expired shake still computes its noise, sampling its blend curve past the end of its lifetime, only for the value to be thrown away. Each shake should decide on its own whether it is still running and where its offset goes. The loop should only collect offsets and drop finished shakes. The visible result must stay exactly the same.

Today the loop in ShakeTransform.Update walks the list from back to front and calls shake.Update(). Afterwards it asks shake.IsAlive() and removes the shake if that returns false. Otherwise it looks at shake.myShakeData.target and adds shake.myNoise to either positionOffset or rotationOffset. The loop therefore depends on four pieces of ShakeEvent: two public fields and two methods. It also depends on the order of those calls, because IsAlive is only correct after Update has advanced the timer. The split is also awkward in the nested class. Update always computes the noise, and only afterwards does the caller find out the shake is dead, so that noise is discarded.

The cause is that ShakeEvent exposes its state and leaves the decisions to its owner. Its data and its noise are both public fields, only because the outer loop needs them to route the offset. Nothing outside ShakeTransform can reach them, because the class is private and nested. The outside code only calls AddShakeEvent and uses MainTransform. So the shape of ShakeEvent can change freely without touching any caller.

My plan is to fold the liveness check into the shake's own per-frame step. That step advances the timer and, if the timer has reached the duration, reports that the shake is finished without computing anything. Otherwise it computes the noise and adds it to whichever accumulator its target names. The accumulators are the loop's local Vector3 values, so they are passed by ref. The loop body then becomes a single condition: if the step reports the shake is finished, remove it. myShakeData can become a private readonly field, since it is only assigned in the constructor. myNoise is no longer needed as a field, because the noise is consumed right where it is made. The wave and blend computation moves into its own small private method that returns the vector, which keeps the per-frame step short.

I considered a lighter alternative: keep IsAlive and let Update return the noise. The loop would still need to read the target to route it, though, and the ordering dependency between the two calls would remain. Another option is to keep both public fields and only skip the noise when expired. That would fix the wasted work but keep the leaky shape. Passing the two accumulators by ref lets the shake own the routing decision, and the loop stays ignorant of targets entirely.

The liveness condition has to match exactly. IsAlive returns myTimer < duration, so the finished check is myTimer >= duration, tested after the timer has been advanced by Time.deltaTime, just as before. In the old loop a shake whose timer reached its duration was removed and contributed nothing that frame. In the new step it returns false before touching either accumulator, so it still contributes nothing. The iteration order stays back to front, so the offsets are summed in the same order as today and the floating-point totals are identical.

Here is an example. Take a position shake with duration 0.3 and two frames with a deltaTime of 0.2. On the first frame the timer is 0.2, which is below 0.3. Both old and new code compute the sine triple and scale it by amplitude times the curve value at 0.2 / 0.3, about 0.667. They add it to positionOffset and keep the shake. On the second frame the timer is 0.4. The old code still computes the noise, evaluating blendOverLifetime at about 1.333, and then IsAlive returns false and the shake is removed. The new code sees 0.4 >= 0.3 and returns false straight away, with no curve evaluation. In both cases positionOffset gets nothing from that shake and the shake leaves the list.

A rotation shake follows the same path, except that its noise goes into rotationOffset. The routing condition is unchanged. Anything whose target is Position goes to position, and everything else goes to rotation, so a future third target value would still land in rotation as it does now. When the last shake expires, the loop still writes the rest position and rest rotation with zero offsets. On the next frame the count is zero and the early return takes over, as before.

Nothing else in the component needs to change. AddShakeEvent still constructs a ShakeEvent from the data, and the constructor keeps its signature. The public static MainTransform and the rest-pose capture in Awake are untouched. The comment above the noise computation still describes what that code does, so it moves with the computation. The only new comment is a short summary on the per-frame step that explains its return value and its side effect on the accumulators.

A test should pin down the expiry boundary. With duration 0.3 and accumulated time exactly reaching it, the shake must be removed and must add no offset. One frame earlier it must still add its scaled noise. A second case should mix a position shake and a rotation shake that are alive at the same time. It should check that each offset ends up only on its own channel, and that the transform is back at the rest position and rotation once both have expired.

@@ -37,15 +37,8 @@
 
         for (int i = myShakeEvents.Count - 1; i >= 0; i--)
         {
-            ShakeEvent shake = myShakeEvents[i];
-            shake.Update();
-
-            if (shake.IsAlive() == false)
+            if (myShakeEvents[i].Update(ref positionOffset, ref rotationOffset) == false)
                 myShakeEvents.RemoveAt(i);
-            else if (shake.myShakeData.target == ScreenShakeData.ShakeTarget.Position)
-                positionOffset += shake.myNoise;
-            else
-                rotationOffset += shake.myNoise;
         }
 
         transform.position = myRestPosition + positionOffset;
@@ -54,8 +47,7 @@
 
     private class ShakeEvent
     {
-        public ScreenShakeData myShakeData;
-        public Vector3 myNoise;
+        private readonly ScreenShakeData myShakeData;
 
         private float myTimer;
 
@@ -64,20 +56,33 @@
             myShakeData = aShakeData;
         }
 
-        public bool IsAlive()
-        {
-            return myTimer < myShakeData.duration;
-        }
-
-        public void Update()
+        /// <summary>
+        /// Advances the shake by one frame and adds its offset to the accumulator for its target.
+        /// Returns false once the shake has run its duration; it then adds nothing.
+        /// </summary>
+        public bool Update(ref Vector3 aPositionOffset, ref Vector3 aRotationOffset)
         {
             myTimer += Time.deltaTime;
 
+            if (myTimer >= myShakeData.duration)
+                return false;
+
+            Vector3 noise = ComputeNoise();
+            if (myShakeData.target == ScreenShakeData.ShakeTarget.Position)
+                aPositionOffset += noise;
+            else
+                aRotationOffset += noise;
+
+            return true;
+        }
+
+        private Vector3 ComputeNoise()
+        {
             // Each axis swings at the shake's frequency in its own phase, scaled by the blend over
             // the shake's lifetime.
             float wave = myTimer * myShakeData.frequency * 2 * Mathf.PI;
-            myNoise = new Vector3(Mathf.Sin(wave), Mathf.Sin(wave + 2), Mathf.Sin(wave + 4));
-            myNoise *= myShakeData.amplitude * myShakeData.blendOverLifetime.Evaluate(myTimer / myShakeData.duration);
+            Vector3 noise = new Vector3(Mathf.Sin(wave), Mathf.Sin(wave + 2), Mathf.Sin(wave + 4));
+            return noise * myShakeData.amplitude * myShakeData.blendOverLifetime.Evaluate(myTimer / myShakeData.duration);
         }
     }
 }
